The dungeon tests repeat their save preparation. The two tests that leave a level through its exit carry the same block, which kills the enemies, removes the barrels and puts the player beside the exit. The barrel test and the locked door test each write their own loop that starts new machines until a generated level has a suitable object. A change to either preparation has to be made twice, and the copies hide what each test is about. Each preparation should exist once, while every test keeps its checks, its scripts and the situation it plays.

Two pieces of preparation are written out twice here. The first is the block that readies a level for leaving: it calls KillAll, sets IsExists to false on every barrel in Rooms(dangeon), and calls MoveBeside with a filter for DoorType.Exit. It stands in the test of the exit and its statistics, and again, line for line, in the middle of the quest test.

The second is the retry loop around a generated level. The barrel test writes it as a for loop whose variable is the barrel, and the locked door test writes it as a while loop on door. Both call NewMachine, play Level2, open EditDangeon, kill the enemies, call MoveBeside and return early when it gives null. Only the filter, the work after that early return and, in the barrel test, the check on GenerateItem before the kill belong to the test itself.

The cost is in reading and in upkeep. The reason for the loop is explained only above the barrel version, so a reader of the door test has to work out alone why it plays Level2 repeatedly. If the way to reach an exit ever needs one more step, for example clearing another kind of object, nothing links the two exit blocks, and one of them can easily be forgotten.

For the exit I want a method without parameters, MoveToExit, that holds the block unchanged and returns the DoorModel. Both tests build their script from exit.Position.x and exit.Position.y, so returning the door leaves those script lines exactly as they are. I considered returning the finished cell script instead, but a method that rewrites the save and also hands back script text mixes two jobs, and the two scripts go on differently after the click anyway.

The exit tests should not go through the retry loop. One of them has just played NewGame and Tutorial, and the quest test continues a save whose quest output it has just asserted on. Starting a new machine there would throw away the very state that the test needs. MoveToExit therefore only edits the last save, as the two blocks do now.

For the generated level I want EditLevel2, which owns the loop, the call to NewMachine, the Play of Level2 and the KillAll. It takes a function of the dungeon and the player that returns the object it settled on, or null to ask for another level. The constraint on T is DangeonObjectModel, the base type of the dungeon's objects, which also allows null as the starting value of found.

An obvious alternative is to pass the filter and the later work as two separate delegates, so that the null check would live in the shared method too. I decide against it because of the barrel test. Its check on GenerateItem, that the first pick turns up again among the next three, runs on every pass, before the search for a barrel. With two delegates it would have to move into the later work and would run only on the pass that finds a barrel. That would weaken a check to save two lines, so each test keeps its own short null check.

One order does change. Today the barrel test makes its four picks and then calls KillAll; afterwards KillAll comes first, because the shared method calls it before it runs the function. The picks draw from the same array of two ItemChanceSettings either way, and KillAll is concerned only with enemies, so the assertion should probably not notice. It is still the one thing I would look at in GenerateItem before relying on it.

Take a generated level where every barrel has type BarrelType.Enemy. Under the present lines MoveBeside is given no candidate and returns null, the lambda returns early, barrel stays null and the for loop makes another pass with NewMachine. Under the new lines MoveBeside returns null into target, the function returns null, found stays null and the while loop makes the same further pass. The save of the rejected level is left behind in its own folder in both cases.

Now take a level whose first usable barrel is at 4,2. Today at becomes 4,2 inside the call to AddItem, and the script cell is "cell 4 2\nframes 100\nroom\n". Afterwards the helmet is added at target.Position, EditLevel2 returns that barrel, and at is read from barrel.Position, which gives 4,2 and the same script. Reading a position from a model after the save has been edited is nothing new here, since the door test already does it with door.Position.

The door test keeps key as an outer variable, because the function can return only one object and the door is the natural one. The order inside matters and stays as it is: MoveBeside places the player first, then IsOpen becomes false, and then the key is put on a free cell beside the player's new position. With the door at 0,3 the script toDoor still starts with "cell 0 3".

The loop has no limit today, and I leave it without one. If no generated level ever offered a suitable object, both versions would go on playing new levels without end. A cap would be a reasonable idea, but it would add a way to fail that neither test has now, and it does not belong to removing the duplication.

Within the function I name the local target, because C# before version 8 does not let a lambda declare a local with the same name as one in the enclosing method, and the results are called barrel and door there. The comment about fresh folders and further passes moves to the loop in EditLevel2, where it now covers both tests, and it speaks of the edit in general instead of the barrel.

No new test is needed, since the four tests that use the two preparations are what pins them down. The exit tests show that the player really stands where a click on the exit ends the level. The barrel and door tests show that the returned object is the one that was prepared, because their scripts click on its position. Every assertion and every script stays as it is, so a difference in the prepared save should show up as a failure in one of them.

@@ -354,6 +354,20 @@
         return Enumerable.Range(0, dangeon.Width * dangeon.Height).Select(i => dangeon[i % dangeon.Width, i / dangeon.Width]).Where(r => r != null);
     }
 
+    /// <summary>Readies the last save for leaving the level: all enemies dead, no barrels, the player beside the exit; that exit.</summary>
+    static DoorModel MoveToExit()
+    {
+        DoorModel exit = null;
+        EditDangeon((dangeon, room, player, free) =>
+        {
+            KillAll(dangeon);
+            foreach (var r in Rooms(dangeon))
+                r.Barrels.ForEach(b => b.IsExists = false);
+            exit = MoveBeside(dangeon, player, r => r.Doors.Where(d => d.Type == DoorType.Exit));
+        });
+        return exit;
+    }
+
     /// <summary>Kills every enemy of the dungeon's rooms.</summary>
     static void KillAll(DangeonModel dangeon)
     {
@@ -427,14 +441,7 @@
     public void TheExitEndsTheLevelWithItsStatisticsAndLeadsToTheNextLevelAndThePlatformServicesAreTold()
     {
         Play(NewGame + Tutorial);
-        DoorModel exit = null;
-        EditDangeon((dangeon, room, player, free) =>
-        {
-            KillAll(dangeon);
-            foreach (var r in Rooms(dangeon))
-                r.Barrels.ForEach(b => b.IsExists = false);
-            exit = MoveBeside(dangeon, player, r => r.Doors.Where(d => d.Type == DoorType.Exit));
-        });
+        var exit = MoveToExit();
         // The click on the exit cell ends the level; services: true keeps the platform service
         // lines that the asserts below read, and continue with a click on the loading screen leads
         // to level 2.
@@ -494,31 +501,23 @@
     [Fact]
     public void TheHeroBreaksABarrelAndPicksUpTheItemInIt()
     {
-        Config.Point at = default;
-        // Each pass starts a fresh folder and a generated level; an edit that finds no barrel of a
-        // type other than Enemy with a free cell beside it returns and leaves barrel null, so the
-        // loop tries again.
-        for (BarrelModel barrel = null; barrel == null; )
-        {
-            NewMachine();
-            Play(Level2);
-            EditDangeon((dangeon, room, player, free) =>
-            {
-                var two = new[] { Game.Settings.Items.Helmet, Game.Settings.Items.Sword }.Select(i => new ItemChanceSettings { Type = i, Value = 1, Step = 1 }).ToArray();
-                var picks = Enumerable.Range(0, 4).Select(i => dangeon.GenerateItem(two)).ToList();
-                Assert.Contains(picks[0], picks.Skip(1));
-                KillAll(dangeon);
-                barrel = MoveBeside(dangeon, player, r => r.Barrels.Where(b => b.Type != BarrelType.Enemy));
-                if (barrel == null)
-                    return;
-                // With health 1 a single hit breaks the barrel.
-                barrel.Health = 1;
-                // Items already under the barrel are removed and a Helmet is added there, so the
-                // item the asserts look for at that cell is known.
-                dangeon.CurrentRoom.Items.Where(i => i.Position == barrel.Position).ToList().ForEach(i => i.IsExists = false);
-                dangeon.CurrentRoom.AddItem(at = barrel.Position, Game.Settings.Items.Helmet, Game.Settings.Rarities[0], null);
-            });
-        }
+        var barrel = EditLevel2((dangeon, player) =>
+        {
+            var two = new[] { Game.Settings.Items.Helmet, Game.Settings.Items.Sword }.Select(i => new ItemChanceSettings { Type = i, Value = 1, Step = 1 }).ToArray();
+            var picks = Enumerable.Range(0, 4).Select(i => dangeon.GenerateItem(two)).ToList();
+            Assert.Contains(picks[0], picks.Skip(1));
+            var target = MoveBeside(dangeon, player, r => r.Barrels.Where(b => b.Type != BarrelType.Enemy));
+            if (target == null)
+                return null;
+            // With health 1 a single hit breaks the barrel.
+            target.Health = 1;
+            // Items already under the barrel are removed and a Helmet is added there, so the
+            // item the asserts look for at that cell is known.
+            dangeon.CurrentRoom.Items.Where(i => i.Position == target.Position).ToList().ForEach(i => i.IsExists = false);
+            dangeon.CurrentRoom.AddItem(target.Position, Game.Settings.Items.Helmet, Game.Settings.Rarities[0], null);
+            return target;
+        });
+        var at = barrel.Position;
         // The first click on the barrel's cell breaks it, the second walks onto the cell and takes
         // the helmet.
         string cell = "cell " + at.x + " " + at.y + "\nframes 100\nroom\n";
@@ -553,27 +552,21 @@
     [Fact]
     public void ALockedDoorTakesAKeyAndLeadsToTheNextRoom()
     {
-        DoorModel door = null;
         Config.Point key = default;
-        while (door == null)
-        {
-            NewMachine();
-            Play(Level2);
-            EditDangeon((dangeon, room, player, free) =>
-            {
-                KillAll(dangeon);
-                door = MoveBeside(dangeon, player, r => r.Doors.Where(d => d.Type == DoorType.Door));
-                if (door == null)
-                    return;
-                // The door is closed after MoveBeside placed the player beside it, so the first
-                // click on it is refused.
-                door.IsOpen = false;
-                // The key lies on the first free cell beside the player's new place in the door's
-                // room.
-                key = Steps.Select(d => player.Position + d).First(p => Free(dangeon.CurrentRoom, player, p));
-                dangeon.CurrentRoom.AddItem(key, Game.Settings.Items.Key, null, null);
-            });
-        }
+        var door = EditLevel2((dangeon, player) =>
+        {
+            var target = MoveBeside(dangeon, player, r => r.Doors.Where(d => d.Type == DoorType.Door));
+            if (target == null)
+                return null;
+            // The door is closed after MoveBeside placed the player beside it, so the first
+            // click on it is refused.
+            target.IsOpen = false;
+            // The key lies on the first free cell beside the player's new place in the door's
+            // room.
+            key = Steps.Select(d => player.Position + d).First(p => Free(dangeon.CurrentRoom, player, p));
+            dangeon.CurrentRoom.AddItem(key, Game.Settings.Items.Key, null, null);
+            return target;
+        });
         string toDoor = "cell " + door.Position.x + " " + door.Position.y + "\nframes 200\nroom\n";
         string output = Play("frames 700\n" + toDoor + "cell " + key.x + " " + key.y + "\nframes 100\n" + toDoor);
         // Each dump is cut to its room name before ':'; the first comes after the refused door,
@@ -587,6 +580,21 @@
     /// <summary>A new game, past the designed first level to a generated one by the cheats menu.</summary>
     static readonly string Level2 = NewGame + Tutorial + Cheats + "click GUI/cheats_menu/items/NextLevel\nframes 400\nkey Mouse0\nframes 200\n";
 
+    /// <summary>Changes the dungeon of a new Level2 save, its enemies killed, by an edit that gives the object it prepared; that object.</summary>
+    static T EditLevel2<T>(Func<DangeonModel, PlayerModel, T> edit) where T : DangeonObjectModel
+    {
+        T found = null;
+        // Each pass starts a fresh folder and a generated level; an edit that finds no suitable
+        // object there returns null, so the loop tries again.
+        while (found == null)
+        {
+            NewMachine();
+            Play(Level2);
+            EditDangeon((dangeon, room, player, free) => { KillAll(dangeon); found = edit(dangeon, player); });
+        }
+        return found;
+    }
+
     const int CityHall = 896;
 
     /// <summary>The quest of that name in the game's settings.</summary>
@@ -607,14 +615,7 @@
         Assert.Contains("Dialog questDialog opened\nLine \"The forest is full of skeletons.\"\ntext: text \"I will go.\"\nMessage \"Quest Stage Started Into the forest\"\n"
             + "Dialog questDialog closed\nQuests: active [FirstSteps stage 1 0/2], finished [], failed [], quest items [], rewards to take []\n", output);
         Assert.Contains("Dialog questJournalDialog opened\nname: text \"Into the forest\"\nxp_text: text \"50\"\n", output);
-        DoorModel exit = null;
-        EditDangeon((dangeon, room, player, free) =>
-        {
-            KillAll(dangeon);
-            foreach (var r in Rooms(dangeon))
-                r.Barrels.ForEach(b => b.IsExists = false);
-            exit = MoveBeside(dangeon, player, r => r.Doors.Where(d => d.Type == DoorType.Exit));
-        });
+        var exit = MoveToExit();
         // The click on the exit cell finishes the level, continue and a click lead on, then quest
         // and hero dumps.
         output = Play("frames 700\ncell " + exit.Position.x + " " + exit.Position.y + "\nframes 300\nclick GUI/dangeon/progressDialog/continueButton\nframes 400\nkey Mouse0\nframes 200\nquests\nhero\n");
